When a user adds a price correction and confirms the dialog, the owner window receives the same UPDATE notification twice, and the first one arrives before the new correction is in the list. When a user opens an existing correction and confirms, the owner is also told before the row is refreshed. An owner that reacts by looking at or reloading the list therefore works on a stale state and does its work twice after an add. The owner should be notified once per confirmed dialog, after the list is up to date. Code that calls EditPriceCorrection directly must see no difference.

The trouble starts in EditPriceCorrection, which does two jobs. It shows the dialog for a PriceCorrection, and when oDOPW.Result is 1 it also sends NOTIFY with UPDATE and the record to the owner before it returns. The two commands that use it, AddMenuCommand and DoOpen, only get control back after that message has gone out. Whatever they do to the list therefore happens after the owner has already been told that something changed.

AddMenuCommand makes this worse, because it has its own IsMethod check and its own Send after base.Add. Both sends carry the same symbols and the same record, so the owner cannot tell them apart. It looks as if the send in AddMenuCommand is there to cover the new row, and the send in EditPriceCorrection is there to cover everything else, and nobody has reconciled the two for the add case.

Take an add where the user enters 12.50 in EUR, confirms, and the owner has a NOTIFY method. Under the present lines the order is NOTIFY, then base.Add, then NOTIFY again. Under the new lines it is base.Add, then one NOTIFY. If the user closes the dialog with any result other than 1, neither version touches the list or sends anything, because AddMenuCommand skips its whole block.

Now take an existing correction that the user opens and changes from 10 to 15. Today the owner receives NOTIFY first, and only afterwards does DoOpen call _UpdateItem for the row. With the new lines _UpdateItem runs first and NOTIFY follows. This class still sends one message here, so only the order changes. In both versions the record itself already carries 15 when the owner hears of it, because the dialog is given oPC directly and the bound edits land on it.

The order matters in practice because of who the owner is. OfferedArticleDetailBaseWindow creates this window with itself as the owner, and it also calls Load on it. If its NOTIFY handler, or that of a derived window, reloads the list, then an early message on an add could probably refill the list with the new correction, after which base.Add would append the same correction a second time. I have not established that any handler does this, but the present order leaves room for it. With the list updated first, a reload inside the handler simply becomes the final state.

The smallest fix would be to delete the second Send from AddMenuCommand. That cures the duplicate but keeps the worse of the two messages, namely the one that arrives before base.Add. Deleting the Send from EditPriceCorrection instead would fix the order for adds, but DoOpen would then send nothing itself, and any code that calls the public EditPriceCorrection directly would silently lose its notification. Neither deletion gives the right result for all three paths.

I also consider giving EditPriceCorrection a boolean parameter that suppresses the message. It would work, but each call would then carry a bare true or false whose meaning the reader has to look up, and the method would still mix the dialog with the notification. Separating the two jobs is clearer. ShowPriceCorrectionDialog shows the dialog and returns whether it was confirmed, and NotifyPriceCorrectionUpdate holds the IsMethod check and the Send. Each command then reads in the order in which things happen.

EditPriceCorrection stays public and virtual, with the same signature and the same contract. It calls the dialog method, sends the notification when the answer is true, and returns oPC, or null otherwise. It has no list step of its own, so sending straight after the dialog is correct there. The one compatibility point is that AddMenuCommand and DoOpen no longer pass through EditPriceCorrection, so a subclass that overrides it would not be consulted by those commands any more. I expect there is no such subclass, but that should be checked. Both new methods are protected and virtual, so there is still a place to hook in.

The empty record case keeps its behaviour. If AddPriceCorrection returns null, the dialog method still writes "ERROR: Empty price correction object. Not editing" to the debug output, and it now returns false where the old code returned null. AddMenuCommand then skips base.Add and the notification. The same holds in DoOpen when oItem is null, since casting null to PriceCorrection gives null and the guard catches it. A direct caller of EditPriceCorrection that passes null still gets null back.

In AddMenuCommand, oPC now holds the record as soon as AddPriceCorrection returns it, whereas before it was only set once the dialog was confirmed. That is harmless, because the variable is local and is only used in the dialog call and inside the confirmed branch. A cancelled add still leaves whatever AddPriceCorrection has created exactly as it is left today. Whether such a record ought to be removed is a separate question about the article, and I do not want to mix it into this change.

One assumption remains to be checked, which is that base.Add and _UpdateItem do not send NOTIFY to the owner themselves. They are probably concerned only with the list, but _UpdateItem does take the same UPDATE symbol, so it is worth looking at. If either of them does notify, the owner already receives that extra message today, and this change neither adds nor removes it. The comments also need attention: the description at the top says that both commands go through EditPriceCorrection, and the remark above the dialog says that other results return null. Both would become false, so I bring them into line.

A test should use an owner that records each NOTIFY together with the state of the list at that moment. After a confirmed add it should find exactly one message, carrying UPDATE and the new record, with that record already in the list. After a confirmed open it should find that _UpdateItem has run before the message arrives. A cancelled dialog and a null record should produce no message and no list change. An owner without a NOTIFY method should still get the list update without an error. Finally, a direct call to EditPriceCorrection should still send one message and return the same record when confirmed.

@@ -1,9 +1,11 @@
 /*
  * Lists the price corrections of an offered article and edits each one in a generated dialog. Load
  * sets the article and fills the list from GetPriceCorrections. AddMenuCommand starts a new
- * correction through AddPriceCorrection, and DoOpen opens an existing one. Both go through
- * EditPriceCorrection, which binds amount, currency and comment fields to the record and sends
- * NOTIFY to the owner when the dialog returns 1.
+ * correction through AddPriceCorrection, and DoOpen opens an existing one. Both show the dialog
+ * through ShowPriceCorrectionDialog, which binds amount, currency and comment fields to the
+ * record. When it is confirmed they first update the list and then send NOTIFY to the owner, once
+ * per dialog. EditPriceCorrection shows the same dialog and sends the same NOTIFY, but leaves the
+ * list alone.
  */
 using XSharp;
 using Languages;
@@ -36,30 +38,63 @@
 	{
 		PriceCorrection oPC;
 
-		// If AddPriceCorrection returns null, EditPriceCorrection logs it and returns null, so
-		// nothing is added to the list.
-		oPC = this.EditPriceCorrection(oOfferedArticle.AddPriceCorrection());
+		oPC = oOfferedArticle.AddPriceCorrection();
 
-		if (oPC != null)
+		// If AddPriceCorrection returns null, ShowPriceCorrectionDialog logs it and returns false,
+		// so nothing is added to the list and the owner is not notified.
+		if (this.ShowPriceCorrectionDialog(oPC))
 		{
+			// The list must hold the new correction before the owner hears of it.
 			base.Add(oPC);
-
-			if (XSharp.RT.Functions.IsMethod(__Usual.ToObject(this.Owner), "NOTIFY"))
-			{
-				XSharp.RT.Functions.Send(this.Owner, new __Symbol("NOTIFY"), new __Symbol("UPDATE"), new __Usual(oPC));
-			}
+			this.NotifyPriceCorrectionUpdate(oPC);
 		}
 	}
 
 	public override void DoOpen(DBRecord oItem)
 	{
-		if (this.EditPriceCorrection((PriceCorrection)oItem) != null)
+		PriceCorrection oPC;
+
+		oPC = (PriceCorrection)oItem;
+
+		if (this.ShowPriceCorrectionDialog(oPC))
 		{
+			// The row must be up to date before the owner hears of the change.
 			this._UpdateItem(oItem, new __Symbol("UPDATE"));
+			this.NotifyPriceCorrectionUpdate(oPC);
 		}
 	}
 
+	/// <summary>
+	/// EditPriceCorrection(oPC): shows the dialog for a correction and notifies the owner when it is
+	/// confirmed. It does not update the list. Returns oPC, or null if the dialog is not confirmed.
+	/// </summary>
 	public virtual PriceCorrection EditPriceCorrection(PriceCorrection oPC)
+	{
+		if (this.ShowPriceCorrectionDialog(oPC))
+		{
+			this.NotifyPriceCorrectionUpdate(oPC);
+
+			return oPC;
+		}
+
+		return null;
+	}
+
+	protected virtual void NotifyPriceCorrectionUpdate(PriceCorrection oPC)
+	{
+		// NOTIFY is sent only if the owner has that method, and it carries UPDATE and the
+		// edited record.
+		if (XSharp.RT.Functions.IsMethod(__Usual.ToObject(this.Owner), "NOTIFY"))
+		{
+			XSharp.RT.Functions.Send(this.Owner, new __Symbol("NOTIFY"), new __Symbol("UPDATE"), new __Usual(oPC));
+		}
+	}
+
+	/// <summary>
+	/// ShowPriceCorrectionDialog(oPC): edits a correction in the generated dialog and returns true
+	/// if it is confirmed. Updating the list and notifying the owner are left to the caller.
+	/// </summary>
+	protected virtual bool ShowPriceCorrectionDialog(PriceCorrection oPC)
 	{
 		DynamicDrawerDBRecordDialog oDOPW;
 		DynamicGUIDrawer oGUI;
@@ -68,7 +103,7 @@
 		if (oPC == null)
 		{
 			Library_XSharp.Functions.DebugOutput("ERROR: Empty price correction object. Not editing");
-			return null;
+			return false;
 		}
 
 		oGUI = new DynamicGUIDrawer();
@@ -92,22 +127,11 @@
 				, new __Symbol("TEXTVALUE"), new __Symbol("COMMENT")) });
 
 		// The dialog is given the record itself, so bound edits land on oPC. Any result other than
-		// 1 returns null, which tells callers to skip their list updates.
+		// 1 returns false, which tells callers to skip their list updates and the NOTIFY.
 		oDOPW = new DynamicDrawerDBRecordDialog(this, oGUI, oGDRI, oPC, Language.GetLang("LANG_PRICE_CORRECTION"));
 		oDOPW.Show();
-		if (oDOPW.Result == 1)
-		{
-			// NOTIFY is sent only if the owner has that method, and it carries UPDATE and the
-			// edited record.
-			if (XSharp.RT.Functions.IsMethod(__Usual.ToObject(this.Owner), "NOTIFY"))
-			{
-				XSharp.RT.Functions.Send(this.Owner, new __Symbol("NOTIFY"), new __Symbol("UPDATE"), new __Usual(oPC));
-			}
 
-			return oPC;
-		}
-
-		return null;
+		return oDOPW.Result == 1;
 	}
 
 	public virtual bool Load(OfferedArticle oItem)
